The level tests use the typed companion hotkey only to show that a placement is cancelled or refused. Nothing shows that typing a companion's name and then clicking a free, lit block actually starts a build. A broken hotkey path would go unnoticed as long as the bar button still works. Add a case where the hotkey build succeeds and runs through William's lay sequence.

The right-click test builds a local `hotkey` lambda that types "Shooter" and steps one frame. Every use of it ends in a refusal: a right click cancels the placement, a fogged cell stays Free, and a busy tile keeps the light at 180 with one companion. The only successful builds in the file go through `LevelScene.Place` or through bar button 1 in the William test. So the hotkey is never shown to lead to a companion being laid. The refusal checks would still pass if the hotkey only opened the tile helper and never queued a build.

I want one small helper at the top, next to `SelectAt`. It types a name and steps a frame, as the lambda does. I also want a new test placed after the right-click test. I am not moving the right-click test over to the helper. That test is correct as it stands, and the new case only needs the same two calls. The helper keeps the typed-name-then-step idiom in one documented place for hotkey tests from now on. I considered asserting on light or on tile state straight after the click. The existing tests do not show when a build made this way spends its light or reserves its tile. For the build path, only `Place` and the William sequence are pinned, so I follow the William sequence, whose timing the file already relies on.

The new test starts with `Quiet()` so no enemy interferes. As the right-click test does, it sets `CompanionsLvl[1] = 1` before typing, because the hotkey depends on that profile entry. It finds `WilliamOut(Clone)` and `WilliamIn(Clone)` before the click, the same way the William test does, since `GameObject.Find` only returns active objects. It types "Shooter", points at `Block`, steps, and checks that the tile helper is active. After the click it expects the same results as the bar path. William is no longer Available, `buttonsAreDisable` is true, and the out effect sits at the rest point three units beside the memory.

It then sends the animation events by hand in the order the William test uses. After `HideWilliamEvent` and 0.6 s, William stands on `Block`. After `ShowWilliamEvent` and `ActivateQueuedCompanionEvent` on the lay effect, exactly one `RALSAVO_CompanionBuildFX` exists. That last check shows the typed hotkey queued a real build rather than only showing the helper.

Take the same sequence today: type "Shooter", point at `Block`, click. The file asserts nothing about William or the bar for this input, so a hotkey that never queued a build would pass every test. With the new case, that same input must make William unavailable, disable the bar, and end with one build effect after ActivateQueuedCompanionEvent. Otherwise the test fails.

@@ -45,6 +45,16 @@
 		LevelScene.Point(at_ + Vector3.up);
 		LevelScene.Click();
 		Engine.Run(0.3f);
+	}
+
+	/// <summary>
+	/// Types a companion's name and steps one frame, which is the hotkey that starts placing that
+	/// companion without going through the bar.
+	/// </summary>
+	private static void Hotkey(string name_)
+	{
+		Program.Type(name_);
+		Engine.Step();
 	}
 
 	/// <summary>A trigger zone of the level, at this place on the spline, for BeforeWake.</summary>
@@ -272,6 +282,35 @@
 		// busy tile refused the second build.
 		Assert.Equal(180, LevelScene.Manager.LightResources);
 		Assert.Single(LevelScene.Manager.CompanionsList);
+	}
+
+	[Fact]
+	public void TypedHotkeyThenClickOnAFreeLitBlockSendsWilliamToLayTheCompanion()
+	{
+		LevelScene.Start(Quiet());
+		CYREVIO_Mgr.Profile.CompanionsLvl[1] = 1;
+		Vector3 rest = LevelScene.MemoryPosition + new Vector3(3f, 0f, 0f);
+		GameObject fxOut = GameObject.Find("WilliamOut(Clone)"), fxIn = GameObject.Find("WilliamIn(Clone)");
+		Hotkey("Shooter");
+		LevelScene.Point(Block);
+		Engine.Step();
+		Assert.True(LevelScene.Selector.TileHelper.active);
+		// The click after the hotkey takes William and disables the bar, as a build from the bar
+		// button does.
+		LevelScene.Click();
+		Assert.False(LevelScene.William.Available);
+		Assert.True(LevelScene.Bar.buttonsAreDisable);
+		Assert.Equal(rest, fxOut.transform.position);
+		// The effects' events are sent by hand in the order the bar build uses, ending with one
+		// build effect for the queued companion.
+		fxOut.SendMessage("HideWilliamEvent");
+		Engine.Run(0.6f);
+		Assert.Equal(Block, LevelScene.William.transform.position);
+		fxIn.SendMessage("ShowWilliamEvent");
+		Engine.Step();
+		LevelScene.AnimationEvent<RALSAVO_WilliamLayFX>("ActivateQueuedCompanionEvent");
+		Engine.Step();
+		Assert.Single(Object.FindObjectsOfType(typeof(RALSAVO_CompanionBuildFX)));
 	}
 
 	[Fact]
